Text recognition accepts one language tag at a time, but text on a screen often mixes languages: a Chinese window full of English product terms, or a German page with French quotes. Whichever single tag is chosen, the words in the other language come out badly. Let callers name several languages in one tag string by joining them with a plus sign, such as "zh-CN+en", for the availability check and for both kinds of recognition. If one of the packs is missing, the error should name that language alone. Single tags must keep working exactly as they do today.

At present ToTesseractLanguage takes the whole languageTag, swaps underscores for hyphens and hands the result to CultureInfo.GetCultureInfo. One string therefore means one culture, and one culture means one tesseract name. That name is compared with the output of tesseract --list-langs and returned, and RecognizeAsync passes it as the value after -l. Nothing on that path can express two languages, although the -l option itself accepts several names joined with a plus sign. The limit comes from our mapping, not from the tool.

Two inputs make the gap concrete. With "zh-CN" the culture is Chinese, is neither Taiwan, Hong Kong nor Macao and has no Hant in its name, so the result is "chi_sim", and it stays that. With "zh-CN+en" the present code looks up one culture called "zh-CN+en". A plus sign is not legal in a culture name, so I expect that lookup to throw a CultureNotFoundException before tesseract is asked anything. Under the new lines the string is split, each piece is mapped by itself, and the value becomes "chi_sim+eng".

I use the plus sign as separator because tesseract uses the same notation and because no valid culture name contains it, so no tag that works today changes its meaning. The other way would be a list parameter on the public methods. Those methods implement IOcrService, which is registered as the singleton service for the application, so a new signature would reach the interface and its callers. Keeping the string parameter avoids that: the public methods go on calling ToTesseractLanguage, which still returns one string that is ready for -l.

The work splits into three steps. ToTesseractLanguage splits the string, collects the names, fetches the installed list once and joins the result. MapTag holds the existing culture rules for one tag, including the split of Chinese by script. EnsureInstalled holds the existing check and its exception. Asking for the installed list outside the loop matters, because that call starts a process and blocks on it. Three languages should not cost three processes when one answer serves all of them.

Order matters in two ways. All tags are mapped, and the list is materialised, before tesseract is started, so a malformed tag still fails ahead of any complaint about a missing pack, as it does for a single tag now. The names also keep the order the caller gave, since tesseract treats the first language as the primary one. Sorting them would quietly change recognition.

Two different tags can land on the same name: "en-GB+en-US" maps to "eng" twice. Passing "eng+eng" gains nothing, so I keep the first entry for each name and the value is plain "eng". An empty piece, as in "en+", I deliberately do not drop. It maps to the invariant culture, whose three-letter name is probably never an installed pack, so the caller gets the missing pack exception instead of a silently ignored typo. An entirely empty string also still goes through the mapping as one piece, as before.

The missing pack error needs care. LanguagePackNotFoundException receives the tag, and its message tells the user which package to install. If only "chi_sim" and "eng" are installed and the caller asks for "zh-CN+fr", the exception should carry "fr" and mention tesseract-ocr-fra, not the combined string. EnsureInstalled is therefore given the individual tag with its name. The first missing language in the caller's order is the one reported; a second one would surface on the next attempt. For a single tag the arguments are identical to today's.

Tests should pin the value that reaches -l: "en-GB" gives "eng", "zh-CN+en" gives "chi_sim+eng" in that order, and "en-GB+en-US" gives "eng". One more should check that a missing second language throws with its own tag. ProcessRunner is called statically, so such tests probably need a real or fake tesseract on the path. The comments that speak of one tag and one name also have to change, since EnsureLanguageAvailable now covers every language in the string.

@@ -1,8 +1,9 @@
 /*
  * Reads text with the tesseract command, either from a given image file or from a screen region. A
  * screen region is first saved by ImageMagick's import to a temporary PNG, which is deleted
- * afterwards. Every public path first maps the language tag to a tesseract language name and
- * checks it against tesseract's installed list, throwing when it is missing.
+ * afterwards. Every public path first maps the language tag, or each of several tags joined with
+ * "+", to a tesseract language name and checks the names against tesseract's installed list,
+ * throwing when one is missing.
  */
 using System.Globalization;
 using Cylania.Translator.Application.Contracts.Platform;
@@ -16,8 +17,8 @@
         !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) && ProcessRunner.IsOnPath("tesseract") && ProcessRunner.IsOnPath("import");
 
     /// <summary>
-    /// Runs the mapping only for its check and discards the name; it throws when the pack is
-    /// missing.
+    /// Runs the mapping only for its check and discards the result; it throws when the pack of any
+    /// language in the tag is missing.
     /// </summary>
     public void EnsureLanguageAvailable(string languageTag) => ToTesseractLanguage(languageTag);
 
@@ -48,8 +49,29 @@
     private static async Task<string> RecognizeAsync(string file, string language, CancellationToken ct)
         => (await ProcessRunner.RunAsync("tesseract", [file, "stdout", "-l", language], ct).ConfigureAwait(false)).Trim();
 
-    /// <summary>Maps "en-GB" / "de" / "zh-TW" to tesseract's "eng" / "deu" / "chi_tra"; throws when that traineddata is not installed.</summary>
+    /// <summary>
+    /// Turns one tag, or several joined with "+", into the value of tesseract's -l option: "en-GB"
+    /// gives "eng" and "zh-CN+en" gives "chi_sim+eng". The order is kept, because tesseract treats
+    /// the first language as the primary one. Throws when any traineddata is not installed.
+    /// </summary>
     private static string ToTesseractLanguage(string languageTag)
+    {
+        // All tags are mapped before tesseract is asked, so a malformed tag fails first. Tags that
+        // share a language, such as "en-GB+en-US", are passed on once.
+        var languages = languageTag.Split('+')
+            .Select(tag => (Tag: tag, Language: MapTag(tag)))
+            .DistinctBy(entry => entry.Language)
+            .ToList();
+        // Runs tesseract --list-langs synchronously on every call, skipping its first (header)
+        // line.
+        var installed = ProcessRunner.RunAsync("tesseract", ["--list-langs"]).GetAwaiter().GetResult().Split('\n', StringSplitOptions.TrimEntries).Skip(1).ToList();
+        foreach (var (tag, language) in languages)
+            EnsureInstalled(tag, language, installed);
+        return string.Join('+', languages.Select(entry => entry.Language));
+    }
+
+    /// <summary>Maps a single tag: "en-GB" / "de" / "zh-TW" to tesseract's "eng" / "deu" / "chi_tra".</summary>
+    private static string MapTag(string languageTag)
     {
         var culture = CultureInfo.GetCultureInfo(languageTag.Replace('_', '-'));
         // Most languages use the three-letter ISO name, such as "deu" for "de". Chinese is split
@@ -57,13 +79,15 @@
         // tag goes to "chi_sim".
         var language = culture.TwoLetterISOLanguageName != "zh" ? culture.ThreeLetterISOLanguageName
             : culture.Name is "zh-TW" or "zh-HK" or "zh-MO" || culture.Name.Contains("Hant") ? "chi_tra" : "chi_sim";
-        // Runs tesseract --list-langs synchronously on every call, skipping its first (header)
-        // line.
-        var installed = ProcessRunner.RunAsync("tesseract", ["--list-langs"]).GetAwaiter().GetResult().Split('\n', StringSplitOptions.TrimEntries).Skip(1);
+        return language;
+    }
+
+    /// <summary>Throws for this one tag when its traineddata is not in the installed list.</summary>
+    private static void EnsureInstalled(string languageTag, string language, List<string> installed)
+    {
         if (!installed.Contains(language))
             throw new LanguagePackNotFoundException(languageTag, "Text recognition",
                 $"https://packages.debian.org/tesseract-ocr-{language.Replace('_', '-')}",
                 $"No text recognition language pack (tesseract-ocr-{language.Replace('_', '-')}) is installed for {languageTag}.");
-        return language;
     }
 }
